The date keywords offer one notation each: a four-digit year, zero-padded numbers and a Japanese weekday. A user who wants "2月9日", "Fri" or "第2土曜" in a name cannot get it, because padding cannot be taken off in a template. Please offer these notations for the plain date as YE2, MO1, DA1, WEN, WNO, HO1, MI1 and SE1, and for the late-night date as PY2, PM1, PD1, PWN, PNO and PH1, following the same previous-day rule. Each needs a label and help text. Existing keywords must keep their values, labels and order.

The date group registers one fixed notation per field. The minute and second come from "mm" and "ss", which always give two digits, and the late-night month and day come from "MM" and "dd" in the same way. The weekday in both groups comes from a table of single Japanese characters. That suits names meant to sort well, but it is the only choice a user has.

The limit is real because a template can only join keyword values and literal text. It can put things beside a value but cannot take a character away, so a padded "02" never becomes "2". Nor can it turn "金" into "Fri", or work out that a date is the second Saturday of its month. Whatever notation is wanted has to be registered as its own value.

The late-night group makes the gap a little wider. Its comment says that 0 to 4 o'clock count as 24 to 28 o'clock of the previous day, which is how late programmes are usually announced. A person writing such a date by hand writes "9日26時", while the keywords give "09" and "26". Any new notation therefore has to exist in both groups, and the late-night one has to start from the shifted date and hour, never from the raw ones.

I settle on six notations shared by both groups: two-digit year, unpadded month, day and hour, English three-letter weekday, and which occurrence of its weekday the date is within the month. The last one fits radio well, since monthly programmes are often fixed to something like the second Saturday. The plain group also gets unpadded minute and second. The late-night group has no minute or second of its own, because only the date and the hour move, so I add none there.

Take Saturday 10 February 2024 at 02:05:09. Today MIN is "05" and SEC is "09", and on the late-night side PMO is "02", PDA is "09", PWE is "金" and PHO is "26". All of that stays. In addition YE2 gives "24", MO1 "2", DA1 "10", WEN "Sat", WNO "2", HO1 "2", MI1 "5" and SE1 "9". The late-night set gives PY2 "24", PM1 "2", PD1 "9", PWN "Fri", PNO "2" and PH1 "26".

A second input shows why the shift must come first. Saturday 1 June 2024 at 01:30 is the first Saturday of June, so WNO is "1" and WEN is "Sat". The late-night date is Friday 31 May, so PM1 is "5", PD1 is "31", PWN is "Fri", PNO is "5" and PH1 is "25". Had PNO been computed from the raw date it would say "1" beside a day of 31, which is nonsense.

The occurrence is the day minus one, divided by seven in whole numbers, plus one. Days 1 to 7 give 1, days 8 to 14 give 2, and days 29 to 31 give 5. This counts weekdays and not calendar rows, so it does not depend on which day a week starts with. The Japanese word for "week" could be read either way, so the help text says that it is the nth time that weekday falls in the month and gives the second Saturday as an example.

There is a trap in the unpadded month and day. A format string made of a lone "M" or "d" is read by .NET as a standard format, so it yields a month-and-day phrase or a short date instead of a number. Writing "%M" and "%d" forces the custom reading. I could use the Month and Day properties instead, but the existing keywords format through the current culture and its calendar. Going through ToString keeps MO1 in step with MON, and DA1 with DAY, even where that calendar is not the Gregorian one. The same argument makes "yy" the right source for the short year.

The hour is different, because 26 is not an hour that a DateTime can hold. It has to travel as a separate integer, just as programHour already does for PHO. Passing date.Hour for the plain group and programHour for the late-night one lets a single routine serve both. A plain integer conversion then leaves off the padding, so PH1 runs from 5 to 28 where PHO runs from 05 to 28.

For the structure, I could write out two runs of near-identical registrations, in the style already used. With six notations per group, that invites the two sets to drift apart in wording or in which date they use. I prefer one keyword table per group, shared labels and notes, and one method that computes the values in the same order. The price is that the tables depend on position, so each one has to state that order in its comment. The English weekday names go in a table beside the Japanese one, indexed the same way by DayOfWeek, so that they never follow the culture of the machine.

The labels need care. Existing ones such as "日付.分" and "深夜日付.月" use a dot between group and item, and the dialog that holds this macro type probably turns that into a hierarchy. If so, a label placed under "日付.月" would make one entry both an item and a group. I put the new ones under a separate "別表記" level in each group, where no existing item in these lines has that name, and mark the notation in parentheses. I still want to check how the dialog lays them out.

Help text matters more here than for the old keywords, since "MO1" says little by itself. Every new entry carries a note on its notation. The late-night ones add the existing sentence about moving to the previous day on the next line, so that information is not lost. The plain group has no such sentence and passes null, which leaves the note alone. The old plain registrations keep their three-argument form, so nothing about them changes.

ArtistReplaceMacro, FileNameReplaceMacro and TitleReplaceMacro all call AddDateMacro, and its signature stays, so they gain the keywords without any change. The values are only digits and Latin letters, which is safe in a file name. Two things remain to be checked: that no subclass already registers one of the fourteen names, and how the inherited registration treats a duplicate. A saved template that happens to contain "@MO1" as literal text would now be replaced, which seems very unlikely and is inherent in adding any keyword.

A test should pin both dates above through a subclass that adds the date group, comparing all fourteen new values as well as the old ones. The hour boundary deserves its own pair: 04:59 must give PH1 "28" with the previous day, and 05:00 must give "5" with the same day. Days 7, 8, 28, 29 and 31 cover the occurrence count. I would also run the month and day checks with a single-digit value, since that is where a lone format character would show itself at once. Lastly, the old entries should still come in their present order relative to each other, with each group of new ones following its own old ones.

@@ -3,8 +3,10 @@
  * text, through the inherited AddReplaceKeyword. Subclasses choose which groups to add from their
  * constructors, as ArtistReplaceMacro does with the profile, date and program groups. Each Add
  * method turns its input into strings and uses an empty string where a source is null. The
- * late-night date group moves hours before 5 onto the previous day. The only state kept here is
- * the weekday-name table.
+ * late-night date group moves hours before 5 onto the previous day. Both date groups also offer
+ * alternative notations, such as numbers without padding and English weekday names. The only state
+ * kept here is the fixed tables: the weekday names, and the keywords, labels and notes of those
+ * notations.
  */
 using System;
 using System.IO;
@@ -25,6 +27,54 @@
         /// </summary>
         private static readonly string[] _weekNames = { "日", "月", "火", "水", "木", "金", "土" };
 
+        /// <summary>
+        /// English weekday names, indexed in the same way as _weekNames.
+        /// </summary>
+        private static readonly string[] _englishWeekNames = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
+        /// <summary>
+        /// Help text shared by every number that is written without a leading zero.
+        /// </summary>
+        private const string UnpaddedNote = "1桁の場合、先頭に0を付けません。";
+
+        /// <summary>
+        /// Keywords for the alternative notations of the plain date. The order is year, month, day,
+        /// English weekday, occurrence of the weekday in the month, hour. The three tables below and
+        /// the result of GetDateVariants use the same order.
+        /// </summary>
+        private static readonly string[] _dateVariantKeywords = { "YE2", "MO1", "DA1", "WEN", "WNO", "HO1" };
+
+        /// <summary>
+        /// Keywords for the alternative notations of the late-night date.
+        /// </summary>
+        private static readonly string[] _lateNightVariantKeywords = { "PY2", "PM1", "PD1", "PWN", "PNO", "PH1" };
+
+        /// <summary>
+        /// Last part of the display label of each alternative notation.
+        /// </summary>
+        private static readonly string[] _variantLabels =
+        {
+            "年(2桁)",
+            "月(0無し)",
+            "日(0無し)",
+            "週(英語)",
+            "週(第何週)",
+            "時(0無し)"
+        };
+
+        /// <summary>
+        /// Help text of each alternative notation.
+        /// </summary>
+        private static readonly string[] _variantNotes =
+        {
+            "年の下2桁。",
+            UnpaddedNote,
+            UnpaddedNote,
+            "英語3文字の曜日 (Sun, Mon など)。",
+            "その曜日が月の何回目か (1～5)。\r\n第2土曜日の場合は2。",
+            UnpaddedNote
+        };
+
         protected BaseRokuonsanReplaceMacro()
             : base()
         {
@@ -59,6 +109,9 @@
 
         /// <summary>
         /// 日付関係のマクロを追加します。
+        /// 通常の日付と深夜日付のそれぞれに、別表記のマクロも追加します。
+        /// 通常の日付の別表記: YE2, MO1, DA1, WEN, WNO, HO1, MI1, SE1
+        /// 深夜日付の別表記: PY2, PM1, PD1, PWN, PNO, PH1
         /// </summary>
         protected void AddDateMacro(DateTime date)
         {
@@ -70,6 +123,11 @@
             AddReplaceKeyword("MIN", date.ToString("mm"), "日付.分");
             AddReplaceKeyword("SEC", date.ToString("ss"), "日付.秒");
 
+            // 通常の日付の別表記。分と秒は深夜日付には無いため、ここで個別に追加する
+            AddDateVariantMacro("日付", _dateVariantKeywords, date, date.Hour, null);
+            AddReplaceKeyword("MI1", date.Minute.ToString(), "日付.別表記.分(0無し)", UnpaddedNote);
+            AddReplaceKeyword("SE1", date.Second.ToString(), "日付.別表記.秒(0無し)", UnpaddedNote);
+
             // 深夜(0時～4時)は前日の24時～28時として扱う
             DateTime programDate = date;
             int programHour = date.Hour;
@@ -88,6 +146,9 @@
             AddReplaceKeyword("PWE", _weekNames[(int)programDate.DayOfWeek], "深夜日付.週", info);
             // The "00" format pads to two digits, so PHO runs from 05 to 28.
             AddReplaceKeyword("PHO", programHour.ToString("00"), "深夜日付.時", info);
+
+            // 深夜日付の別表記。前日に移した後の日付と時を使う
+            AddDateVariantMacro("深夜日付", _lateNightVariantKeywords, programDate, programHour, info);
         }
 
         /// <summary>
@@ -157,11 +218,49 @@
         }
 
         /// <summary>
+        /// Registers the alternative notations of one date group under its "別表記" level.
+        /// </summary>
+        /// <param name="group">First part of the display labels.</param>
+        /// <param name="keywords">Keywords, in the order of GetDateVariants.</param>
+        /// <param name="date">Date to write.</param>
+        /// <param name="hour">Hour to write, which can be above 23 for the late-night date.</param>
+        /// <param name="info">Help text of the whole group, or null when it has none.</param>
+        private void AddDateVariantMacro(string group, string[] keywords, DateTime date, int hour, string info)
+        {
+            string[] values = GetDateVariants(date, hour);
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                string help = (info != null) ? _variantNotes[i] + "\r\n" + info : _variantNotes[i];
+                AddReplaceKeyword(keywords[i], values[i], group + ".別表記." + _variantLabels[i], help);
+            }
+        }
+
+        /// <summary>
         /// チャンネルの表題名を返します。チャンネルが無い場合は null。
         /// </summary>
         protected static string GetChannelName(RokuonsanChannel channel)
         {
             return (channel != null) ? channel.Title : null;
+        }
+
+        /// <summary>
+        /// Returns the alternative notations of a date, in the order given at _dateVariantKeywords.
+        /// </summary>
+        private static string[] GetDateVariants(DateTime date, int hour)
+        {
+            // Days 1 to 7 hold the first occurrence of each weekday, days 8 to 14 the second, and
+            // so on up to the fifth.
+            int occurrence = (date.Day - 1) / 7 + 1;
+            return new string[]
+            {
+                date.ToString("yy"),
+                // A lone "M" or "d" would be read as a standard format, so the "%" is needed.
+                date.ToString("%M"),
+                date.ToString("%d"),
+                _englishWeekNames[(int)date.DayOfWeek],
+                occurrence.ToString(),
+                hour.ToString()
+            };
         }
 
         /// <summary>
